The gem consumption dialog lists the gems about to be used up in whatever order the selected gem stores them, so a high-level gem can sit at the bottom, where a player may confirm without noticing it. Please show the highest-level gems first, with gems of equal level staying in their present order.

Also, when the gem id matches no gem, the dialog leaves the list untouched, so the sample row or rows from an earlier fill can stay on screen. In that case the list should be empty. The rows themselves should look as they do now.

The dialog exists so that the player can see what is going to be destroyed before agreeing to it. FillGems takes the selected gem, walks its GemForConsume list from index 0 upwards, and gives a row to each gem that exists and has a level above 0. The row number is simply how many gems have passed that check so far, so the order on screen is the stored order with the unusable ids dropped.

That order says nothing about value. If the stored list happens to end with the strongest gem, that gem gets the last row. The container path contains a Mask, so the list is probably clipped to a window and the last rows may need scrolling to reach. For a confirmation of an irreversible step, the costliest item belongs at the top.

The second weakness is in the same method. Everything that touches the list, including hiding the template and hiding leftover rows, sits inside the check that the selected gem was found. When GetGem returns null for mGemId, none of it runs. The template keeps whatever state it had, and rows from a previous fill keep their icons and levels. The existing comment describes this plainly as leaving the list as it was, but for this dialog it means showing gems that have nothing to do with the request.

Both problems come from one tangled loop that decides which gems to show, creates rows, fills them and counts them all at once. Ordering cannot be added neatly while rows are produced as gems are discovered, because the final position of a gem is unknown until every candidate has been seen. So I want to separate choosing the gems from drawing them, and let the drawing half run whatever the choice turns out to be.

The choosing half becomes CollectConsumedGems, which returns a list of gem ids. It keeps the existing filter exactly: a gem must be found and its level must be above 0. If the selected gem is missing, it returns an empty list. FillGems then draws one row per id, hides the template and hides every numbered row from the id count onwards. With an empty result that means starting from Item0, which gives the empty list without needing a special branch.

For the ordering I insert each id at its place as it is collected. The position starts at the end of the result and moves forward while the gem before it has a strictly lower level. The strictness matters: a gem of equal level stops the walk, so the later one lands behind the earlier one and ties keep their stored order. A List.Sort with a comparison would be shorter, but it makes no promise about ties, and rows of equal level could then swap places for no visible reason.

I also considered sorting GemForConsume directly. I reject that because the list is obtained from the selected gem, and it may well be the live list that the consumption itself uses. Reordering it from a dialog could reach far beyond display. The result is therefore a fresh list and the stored one is only read.

LINQ's OrderByDescending is stable and would also work, but it needs another import and gives little in return for what are probably short lists. The insertion walk does repeat GetGem for ids already accepted. That is quadratic in the worst case, which I accept for a handful of rows in a dialog that fills when it opens. Keeping ids rather than gem objects also lets the helpers use the long type that the method already works with.

Take stored gems with levels 1, 5, 3 and 5. Today Item0 to Item3 read "+1", "+5", "+3" and "+5". Under the new code the first 5 moves ahead of the 1, the 3 settles between them, and the second 5 walks past the 1 and the 3 but stops behind the first 5. The rows read "+5", "+5", "+3" and "+1", with the two fives in their stored order.

Now take a gem id that GetGem does not know, on a list that already holds Item0 to Item3. Today all four rows stay as they are and the template is not touched. With the change, the collected list has a count of 0, the template is hidden, and the loop hides Item0 through Item3. The upper bound is still the container's child count, which covers all four rows because the template itself is also a child.

Drawing a row moves to FillGemRow, which receives the container, the template, the row index and the gem id. It keeps the reuse by name, so a second fill finds Item0 and overwrites it instead of cloning again. A new clone still gets the container as its parent, a zero local position and the template's local scale. The icon, frame and level label are filled by the same calls as before, and the row is activated at the end. That last step matters on later fills, where a reused row may have been hidden or a clone may come from an inactive template.

Some boundary cases fall out of this. A selected gem with no usable entries already gives an empty list today, and it still does. An id that appears twice in the stored list keeps getting two rows, because I am not merging anything; as their levels are equal, the two end up together unless other gems of that level are stored between them. A single gem is inserted at position 0 and behaves as it does now. FillGemRow looks each gem up once more without a null check, which is safe because the id was accepted moments earlier in the same synchronous fill.

The page is created through UIConfirmConsumeGemPage.Creator, which UIManager registers, and nothing about creation or the open parameters needs to change. "gemid" is still read as it is today. Three comments do need attention: the header summary should mention the order and the empty case, the remark on mGemId should say what an unknown id produces, and the note where "gemid" is read should name the method that now does the lookup.

A test should pin the order for mixed levels with a tie, and check that the selected gem's own GemForConsume comes out unchanged. It should fill with four gems and then with two, expecting Item2 and Item3 to be hidden, and then fill with an unknown id, expecting no active row and an inactive template. One more case with a missing gem and a level 0 gem between valid ones would confirm that skipped entries leave no gap in the row numbers.

@@ -2,8 +2,9 @@
  * A confirmation dialog that lists the gems to be consumed for a selected gem and reports the
  * player's choice through OnClickButton, with 1 for OK and 0 for Cancel. InitOpenParam reads the
  * message, the button captions and the gem id from the open parameters. FillContent overwrites
- * prefab texts only with non-empty values, then builds the gem rows by cloning a template. Open
- * disables the background image, and NotifyAnimEnd enables it once the page animation finishes.
+ * prefab texts only with non-empty values, then builds the gem rows by cloning a template, highest
+ * level first; an unknown gem id leaves the list empty. Open disables the background image, and
+ * NotifyAnimEnd enables it once the page animation finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     private string m_strCancel = string.Empty;
 
     /// <summary>
-    /// Id of the gem whose consumption list is shown; it stays 0 when "gemid" is absent.
+    /// Id of the gem whose consumption list is shown; it stays 0 when "gemid" is absent. An id that
+    /// matches no gem gives an empty list.
     /// </summary>
     private long mGemId;
 
@@ -68,7 +70,8 @@
 
         if (this.OpenPara != null && this.OpenPara.HasField("gemid"))
         {
-            // Taken from the JSON number field and stored as the gem id that FillGems looks up.
+            // Taken from the JSON number field and stored as the gem id that CollectConsumedGems
+            // looks up.
             this.mGemId = this.OpenPara.GetField("gemid").n;
         }
     }
@@ -142,13 +145,39 @@
             return;
         }
 
+        List<long> gemIds = CollectConsumedGems();
+        for (int i = 0; i < gemIds.Count; i++)
+        {
+            FillGemRow(listParent, item, i, gemIds[i]);
+        }
+
+        // The template is always hidden, and leftover rows past the current count are hidden too:
+        // after Item0 to Item3, a fill with two gems hides Item2 and Item3.
+        DisActiveGo(item);
+        int childCount = listParent.transform.childCount;
+        for (int i = gemIds.Count; i < childCount; i++)
+        {
+            var child = FindElementGo(listParent, "Item" + i);
+            if (child != null)
+            {
+                DisActiveGo(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the gems to list, highest level first. Gems of equal level keep their
+    /// order in GemForConsume, which is only read here.
+    /// </summary>
+    private List<long> CollectConsumedGems()
+    {
+        List<long> gemIds = new List<long>();
         var gemData = GameMgr.Instance.LocalPlayerInfo.GemMgr;
         var selectedGem = gemData.GetGem(mGemId);
-        // If the selected gem is not found, the list is left as it was.
+        // If the selected gem is not found, the result is empty and FillGems hides every row.
         if (selectedGem != null)
         {
             List<long> gemsForConsume = selectedGem.GemForConsume;
-            int inListCount = 0;
             for (int i = 0; i < gemsForConsume.Count; i++)
             {
                 var gem = gemData.GetGem(gemsForConsume[i]);
@@ -156,46 +185,47 @@
                 // lower than the list length.
                 if (gem != null && gem.Level > 0)
                 {
-                    // Rows are named Item0, Item1, and so on, and reused by name on later fills;
-                    // only missing rows are cloned from the template.
-                    var child = FindElementGo(listParent, "Item" + inListCount);
-                    if (child == null)
+                    // Step in front of every gem of a lower level, but stay behind equal ones.
+                    int pos = gemIds.Count;
+                    while (pos > 0 && gemData.GetGem(gemIds[pos - 1]).Level < gem.Level)
                     {
-                        child = GameObject.Instantiate(item);
-                        child.transform.SetParent(listParent.transform);
-                        child.transform.localPosition = Vector3.zero;
-                        // The template's local scale is copied because SetParent keeps world scale
-                        // by default, which can change the clone's local scale.
-                        child.transform.localScale = item.transform.localScale;
-                        child.name = "Item" + inListCount;
+                        pos--;
                     }
-
-                    var icon = FindElement<Image>(child, "ImgIcon");
-                    UIUtility.FillIcon(gem.ID, icon);
-                    var frame = FindElement<Image>(child, "ImgFrame");
-                    UIUtility.FillFrame(gem, frame);
-                    var lvLabel = FindElement<Text>(child, "LblNum");
-                    // The level label reads "+3" for a level 3 gem.
-                    FillText(lvLabel, "+" + gem.Level);
-                    ActiveGo(child);
-
-                    inListCount++;
+                    gemIds.Insert(pos, gemsForConsume[i]);
                 }
             }
-
-            // The template is always hidden, and leftover rows past the current count are hidden
-            // too: after Item0 to Item3, a fill with two gems hides Item2 and Item3.
-            DisActiveGo(item);
-            int childCount = listParent.transform.childCount;
-            for (int i = inListCount; i < childCount; i++)
-            {
-                var child = FindElementGo(listParent, "Item" + i);
-                if (child != null)
-                {
-                    DisActiveGo(child);
-                }
-            }
-        }
+        }
+
+        return gemIds;
+    }
+
+    /// <summary>
+    /// Shows one gem in the row with the given index. Rows are named Item0, Item1, and so on, and
+    /// reused by name on later fills; only missing rows are cloned from the template.
+    /// </summary>
+    private void FillGemRow(GameObject listParent, GameObject item, int index, long gemId)
+    {
+        var child = FindElementGo(listParent, "Item" + index);
+        if (child == null)
+        {
+            child = GameObject.Instantiate(item);
+            child.transform.SetParent(listParent.transform);
+            child.transform.localPosition = Vector3.zero;
+            // The template's local scale is copied because SetParent keeps world scale by default,
+            // which can change the clone's local scale.
+            child.transform.localScale = item.transform.localScale;
+            child.name = "Item" + index;
+        }
+
+        var gem = GameMgr.Instance.LocalPlayerInfo.GemMgr.GetGem(gemId);
+        var icon = FindElement<Image>(child, "ImgIcon");
+        UIUtility.FillIcon(gem.ID, icon);
+        var frame = FindElement<Image>(child, "ImgFrame");
+        UIUtility.FillFrame(gem, frame);
+        var lvLabel = FindElement<Text>(child, "LblNum");
+        // The level label reads "+3" for a level 3 gem.
+        FillText(lvLabel, "+" + gem.Level);
+        ActiveGo(child);
     }
 
     public void OnClickBtnClose()
